In the second tracking tutorial, a player who keeps stepping from the settlement to a neighbouring cell, or keeps trying to fight the beast too early, hears the same full conversation every time. Nothing adapts to the fact that the point has already been made. Designers should be able to give each of these two mistakes an optional series of follow-up conversations for later tries. They should also choose whether the series stays on its last entry or starts over with the full explanation. Tutorials with no follow-ups set up must play exactly as they do now.

The tutorial corrects two mistakes by talking to the player. A step from the settlement to a cell at most one step away is refused in PreMoveValidation, which plays goFurtherConvo and returns false. An early fight goes through the override, which awaits tryFightBeastConvo and then sends the avatar to the settlement's coordinates. Both places pass a fixed field to ShowConvo, so neither knows whether this is the first mistake or the fifth. That is the whole cause of the repetition: there is one reference per mistake and no memory of earlier tries.

These are also the mistakes most likely to be repeated. The blocked step leaves the player on the settlement, where the same neighbours remain an obvious next click. The refused fight puts the avatar back at the settlement, and the fight conversation is awaited before that move, so the player sits through it each time. A long explanation is right once. After that a shorter nudge or a more pointed hint serves better, and which of those it is should be a content decision.

I want the choice to live in one small serializable type that both places share, because the rule is the same in each: first conversation, then follow-ups in order, then a defined ending. Two counters with their own index arithmetic, one in the controller and one in the phase, would be two chances to get the boundary wrong. I name the type with the Tutorial2 prefix, like the phases beside it, since nothing here shows that other tutorials need it.

The first conversations keep their own fields. Turning tryFightBeastConvo or goFurtherConvo into an array would look tidier, but it would change the serialized shape of references that designers have probably already assigned, and those assignments could be lost. Keeping them and passing the first conversation in as an argument means existing setups hold their values, and the new data is purely additional.

I prefer a list of follow-ups to one optional extra reference for each mistake. With a single reference I would have to decide whether it is filled in, and the inspector probably creates an object for an unset reference, so a null comparison would be unreliable. An array has an unambiguous empty state, its length. It also lets a designer write two or three steps of increasing help without another change to the code.

The ending needs an option because both answers are reasonable. Staying on the last follow-up suits a series that ends in a blunt instruction. It serves a player badly if the last entry is a brief reminder, because the full explanation never comes back. So there is a startOver switch, off by default, which returns to the first conversation after the last follow-up. With it off, the series simply rests on its final entry.

Take goFurtherConvo with two follow-ups, call them A and B, and four blocked steps in a row. Under the present lines the four steps give goFurtherConvo four times. Under the new ones the slot runs 0, 1, 2, 2 with startOver off, so the player hears goFurtherConvo, A, B, B. With startOver on, the third call finds slot 2 equal to the array length and sets the next slot to 0, so the sequence is goFurtherConvo, A, B, goFurtherConvo.

The empty case needs no special branch. With a length of 0 the condition that would advance the slot, 0 less than 0, is false, and starting over only writes 0 again. The slot therefore never leaves 0, and every call returns the conversation that was passed in. Three early fights give tryFightBeastConvo three times, the same as today, whichever way the switch is set. I initialise the array and both holder fields, so an object made without stored data is usable too.

The position in the series is runtime state and must not reach the scene or prefab data. I mark it NonSerialized, so a freshly loaded tutorial starts with the first conversation. The controller and the phase each own a separate holder, so an early fight does not use up a follow-up meant for blocked steps. The two mistakes are explained in different words, and a shared count would skip an explanation the player has never heard.

In PreMoveValidation the series must advance only inside the branch that refuses the move. Asking for the next conversation before the condition would let ordinary moves consume entries. The condition, the false result and the choice not to wait stay as they are. One thing still has to be checked: if a second blocked step can arrive while a conversation is still running, ShowConvo is called again just as it is now, but the series moves on as well. The dialogue controller probably holds input at that point.

In the fight override only the argument to ShowConvo changes. The conversation is still awaited between the leaving hook and GotoCoords, so the avatar stays put until whichever entry was chosen has ended. An unfilled slot inside the follow-up array is handed over as it is, just as an unfilled tryFightBeastConvo is today. I do not skip such slots, because that would hide a content mistake. The summary above PreMoveValidation names goFurtherConvo as what is played, so it has to mention the follow-ups, and the description at the top of the file should say so as well.

Tests should pin down the selection, since that is where an off-by-one would hide. No follow-ups should always return the first conversation, with the switch on and off. One follow-up should give first, A, A when staying and first, A, first when starting over. Two follow-ups should match the sequences worked through above. For the phase, an allowed move between two blocked ones should leave the second blocked step on the first follow-up. For the controller, a blocked step followed by an early fight should still begin with tryFightBeastConvo.

@@ -4,6 +4,10 @@
  * seen, and advances when a beast buff activates; Phase2 removes the fight override installed by
  * the controller. Until then, trying to fight the beast hides the cells around the avatar, plays a
  * conversation and sends the avatar to the settlement nearest the origin.
+ *
+ * The blocked step and the refused fight each have a first conversation and an optional series of
+ * follow-ups for later tries, so that repeating the mistake need not repeat the full explanation.
+ * The two series advance independently of each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +21,9 @@
     private Canvas canvas;
     [SerializeField]
     private AssetReferenceDialogueData tryFightBeastConvo;
+    [SerializeField]
+    [Tooltip("Conversations for fights refused after the first one, which plays tryFightBeastConvo.")]
+    private Tutorial2FollowUpConvos tryFightBeastFollowUps = new Tutorial2FollowUpConvos();
     [SerializeField]
     private Tutorial2Phase1 phase1;
     [SerializeField]
@@ -53,7 +60,9 @@
       }
       if (leavingObj != null) await leavingObj.OnAvatarExit(region);
       // The conversation plays before the move, so the avatar stays put until it ends.
-      await ShowConvo(tryFightBeastConvo);
+      // Later tries move on to the follow-ups, if there are any.
+      var convo = tryFightBeastFollowUps.Next(tryFightBeastConvo);
+      await ShowConvo(convo);
       RegionViewController.I.GotoCoords(settlement.coords);
     }
 
@@ -66,6 +75,8 @@
   class Tutorial2Phase1 : Shared.Tutorial.TutorialPhase {
     public AssetReferenceDialogueData introConvo;
     public AssetReferenceDialogueData goFurtherConvo;
+    [Tooltip("Conversations for steps blocked after the first one, which plays goFurtherConvo.")]
+    public Tutorial2FollowUpConvos goFurtherFollowUps = new Tutorial2FollowUpConvos();
     public AssetReferenceDialogueData discoverBeastConvo;
 
     public override void OnBegin() {
@@ -92,12 +103,14 @@
 
     /// <summary>
     /// Rejects a move made from the settlement to any cell at most one step from it, the settlement
-    /// included, and plays goFurtherConvo; every other move passes.
+    /// included, and plays goFurtherConvo or, on later rejections, the next of goFurtherFollowUps;
+    /// every other move passes and leaves the follow-ups where they are.
     /// </summary>
     private bool PreMoveValidation(Region region, Vector3Int coords) {
       var settlement = region.GetClosestObject(Vector3Int.zero, RegionObjectType.Settlement);
       if (RegionViewController.I.avatarCoords == settlement.coords && region.GetDistance(coords, settlement.coords) <= 1) {
-        ShowConvo(goFurtherConvo); // don't wait
+        var convo = goFurtherFollowUps.Next(goFurtherConvo);
+        ShowConvo(convo); // don't wait
         return false;
       }
       return true;
@@ -107,6 +120,42 @@
       // One-shot, so the beast becoming visible again does not replay the conversation.
       RegionViewController.I.beast.onBecameVisible -= OnRevealBeast;
       ShowConvo(discoverBeastConvo); // don't wait
+    }
+  }
+
+  /// <summary>
+  /// Chooses what to play when the player makes the same mistake again: the first conversation on
+  /// the first try, then the follow-ups in order. After the last follow-up the series either stays
+  /// there or starts over with the first conversation.
+  /// </summary>
+  [Serializable]
+  class Tutorial2FollowUpConvos {
+    [SerializeField]
+    [Tooltip("Played in order from the second try on. " +
+             "Leave empty to replay the first conversation every time.")]
+    private AssetReferenceDialogueData[] convos = new AssetReferenceDialogueData[0];
+    [SerializeField]
+    [Tooltip("After the last follow-up, start over with the first conversation " +
+             "instead of staying on the last follow-up.")]
+    private bool startOver = false;
+
+    // Slot 0 is the first conversation, slot n is convos[n - 1]. Not serialized, so a freshly
+    // loaded tutorial always begins with the first conversation.
+    [NonSerialized]
+    private int nextSlot;
+
+    /// <summary>
+    /// Returns the conversation for the current try and moves the series on. Without follow-ups
+    /// this is always firstConvo.
+    /// </summary>
+    public AssetReferenceDialogueData Next(AssetReferenceDialogueData firstConvo) {
+      var slot = nextSlot;
+      if (slot < convos.Length) {
+        nextSlot = slot + 1;
+      } else if (startOver) {
+        nextSlot = 0;
+      }
+      return slot == 0 ? firstConvo : convos[slot - 1];
     }
   }
 
